The two schedule plan lookups, by plan type and by id, do more per call than they need to. Each one rebuilds a parameter name list that never varies, and does it, along with its other setup, while it already holds the data access wrapper around the connection. The scheduler screens go through these lookups when a plan is opened, saved or has its name checked, so the waste recurs constantly. The lookups should build only what differs between calls and hold the wrapper just for the retrieval itself. Results, exceptions and signatures must stay as they are.

The two retrieval methods share one shape. Each creates a SimpleDataAccess over the DDLService connection, then, inside that block, allocates the object to fill, an array with the parameter name and an array with the parameter value, and only then calls GenericRetrieve. Two things in that order are wasteful on a path that runs often: the name array is identical every time, and all of the preparation happens while the wrapper is already alive.

These are the busiest members of the class. The distribution scheduler control and the general scheduler control both fetch a plan by id before they update it, and both fetch every plan of a type, "distribution" or "import", to see whether a new name is taken. Update and Add pass no parameter arrays and do nothing between creating the wrapper and calling the helper, so they have nothing of this kind to save and I leave them alone.

The cause is simply where things are declared. The names "@schedule_plan_type" and "@schedule_plan_id" are literals tied to the procedures, not to the caller, yet they live in local arrays. The value arrays do depend on the argument, so they have to be built per call, but nothing about them needs a connection. The same goes for the empty list and the blank SchedulePlan that the helper fills.

So I make the name arrays static readonly fields of the class, one per lookup, and move the result object and the value array ahead of the using statement. What stays inside the block is the retrieval and the return. Keeping the return where it is costs nothing, since it only takes a reference, and it leaves the existing remark about disposal after the return value has been taken accurate.

Take GetSchedulePlansByPlanType("distribution"). Today it creates the wrapper first, then a list, a one-element name array and a one-element value array holding "distribution", and then calls the procedure. Afterwards it creates the list and the value array first, then the wrapper, and hands the helper the shared name array. The helper receives equal arguments in both cases: the same procedure name, "@schedule_plan_type" as the only name and "distribution" as the only value.

GetSchedulePlanById(42) behaves alike. The boxed 42 still goes into a fresh value array, because it differs per call and the helper takes objects. The name array holding "@schedule_plan_id" is no longer allocated each time: a hundred lookups by id allocate a hundred of them today, and after the change they all use the single one created with the class. The saving per call is small next to the round trip to the database, and I do not want to claim more than that. It is, however, work with no purpose, and whatever SimpleDataAccess holds is now held for less time.

I considered going further and remembering the plans themselves, which would save the round trip. I reject that here. The same class writes plans through Update and Add, and other code may well run procedures against the same data, so a remembered plan could be stale exactly when a screen checks a name or prepares an update. A narrower query for the name check would also help, but it needs a new stored procedure and changes in the callers, which is a different piece of work.

Sharing an array brings one obligation: nobody may write to it. The class only passes the fields on, and concurrent reads of an unchanging array are safe, so simultaneous requests do not disturb each other. GenericRetrieve most probably just reads the names to create its parameters, but since readonly protects the reference and not the elements, that still has to be checked in the helper before this goes in. I put the rule in a comment beside the fields, so that a later author does not fill in or alter a name there.

Moving the setup shifts the order of operations slightly. If the context connection is not a SqlConnection, the cast still throws InvalidCastException from the same expression; the only difference is that a list or a blank plan, along with the value array, has already been created by then and is dropped. That would matter only if constructing a SchedulePlan had side effects, which is unlikely for an object that serves as a container for the helper to fill. An unmatched type still yields an empty list, and an unknown id still yields the blank instance with its defaults, because the object handed to the helper is the one returned.

Some comments have to follow the code. The file header says the class keeps no state beyond its DDLService, which stops being true once there are static arrays, so it has to mention them. The remark that names and values are two arrays in matching order remains important, more so now that they are declared apart, and it belongs next to the fields. The note on why the id lookup never returns null moves together with the instance it describes.

Tests should pin what callers depend on. A lookup by a known type returns its plans, an unknown type returns an empty list and not null, a known id returns the filled plan, and an unknown id returns an instance whose id is 0. Calling both lookups alternately and repeatedly, also from two instances at once, is worth adding, since it would expose a helper that alters the names it is given. Asserting on allocation counts or timings would be brittle, and I would leave that out.

@@ -3,7 +3,9 @@
  * method casts the DDLService connection to SqlConnection and wraps it in a SimpleDataAccess for
  * the length of one call. It then passes a SchedulePlan, or a list to fill, to
  * DataAccessGenericHelper together with the procedure name and parameters. The class keeps no
- * state of its own beyond the DDLService it was given, so its methods can be called in any order.
+ * per-call state: an instance holds only its DDLService, and the parameter name arrays are shared
+ * by all instances and never written to, so its methods can be called in any order. The lookups
+ * prepare their arguments before they create the SimpleDataAccess.
  */
 using System.Collections.Generic;
 using TALLENEX.TM.Framework.DDL;
@@ -14,6 +16,20 @@
 {
     public class SchedulePlanAdmin
     {
+        // Parameter names of the two lookups. They are the same for every call, so they are built
+        // once and shared; nothing may write to them, because concurrent calls use the same arrays.
+        // Each lookup passes one value per name in the same order; adding a parameter means
+        // extending both the names here and the values there.
+        private static readonly string[] _planTypeParamNames = new string[]
+        {
+            "@schedule_plan_type"
+        };
+
+        private static readonly string[] _planIdParamNames = new string[]
+        {
+            "@schedule_plan_id"
+        };
+
         private DDLService _ddlService;
         /// <summary>
         /// Creates a private DDLService, so this instance does not share a data context with other
@@ -35,27 +51,22 @@
 
         public List<SchedulePlan> GetSchedulePlansByPlanType(string schedulePlanType)
         {
+            List<SchedulePlan> schedulePlans = new List<SchedulePlan>();
+
+            // Values for _planTypeParamNames, in the same order.
+            object[] paramValues = new object[]
+            {
+                schedulePlanType
+            };
+
             // The cast throws InvalidCastException when the context connection is not a
             // SqlConnection; SimpleDataAccess is disposed when the block ends, after the return
             // value has been taken.
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
-                List<SchedulePlan> schedulePlans = new List<SchedulePlan>();
-
-                // Parameter names and values are kept as two arrays in the same order, one value
-                // per name; adding a parameter means extending both.
-                string[] paramPropertyNames = new string[]{
-                "@schedule_plan_type"
-                };
-
-                object[] paramValues = new object[] 
-                {
-                schedulePlanType
-                };
-
                 // The helper fills the list passed in, so an unmatched type yields an empty list,
                 // never null.
-                DataAccessGenericHelper.GenericRetrieve(schedulePlans, typeof(SchedulePlan), "adm.sp_helper_schedule_get_SchedulePlansByPlanType", paramPropertyNames, paramValues, sda.Connection);
+                DataAccessGenericHelper.GenericRetrieve(schedulePlans, typeof(SchedulePlan), "adm.sp_helper_schedule_get_SchedulePlansByPlanType", _planTypeParamNames, paramValues, sda.Connection);
 
 
                 return schedulePlans;
@@ -63,23 +74,20 @@
         }
         public SchedulePlan GetSchedulePlanById(long schedulePlanId)
         {
+            // The instance is created before the lookup and returned as is, so this method never
+            // returns null; any field the procedure does not fill keeps its default, such as 0
+            // for the id.
+            SchedulePlan schedulePlan = new SchedulePlan();
+
+            // Values for _planIdParamNames, in the same order.
+            object[] paramValues = new object[]
+            {
+                schedulePlanId
+            };
+
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
-                // The instance is created before the lookup and returned as is, so this method
-                // never returns null; any field the procedure does not fill keeps its default,
-                // such as 0 for the id.
-                SchedulePlan schedulePlan = new SchedulePlan();
-
-                string[] paramPropertyNames = new string[]{
-                "@schedule_plan_id"
-                };
-
-                object[] paramValues = new object[] 
-                {
-                schedulePlanId
-                };
-
-                DataAccessGenericHelper.GenericRetrieve(schedulePlan, typeof(SchedulePlan), "adm.sp_helper_schedule_get_SchedulePlan", paramPropertyNames, paramValues, sda.Connection);
+                DataAccessGenericHelper.GenericRetrieve(schedulePlan, typeof(SchedulePlan), "adm.sp_helper_schedule_get_SchedulePlan", _planIdParamNames, paramValues, sda.Connection);
 
 
                 return schedulePlan;
